A shop entry treats a release as a click even when the entry has changed under the player's finger. If it is bound to another node, loses its collider, or is switched off between press and release, the old press stays armed, so the click can land on a product the player never touched or on an empty entry. Such an interrupted press should be abandoned and never produce a click. Entry subclasses should also be told when a press is abandoned, drags included, and why. Ordinary taps, simulated taps and refreshes with the same node must behave as they do today.

The whole click decision today rests on one flag. OnPress runs the press hook, then on a release it checks IsSelected, and if that is true it sets Current, calls OnItemClicked and clears Current again. Only after that does IsSelected take the value of the press. Between a press and its release, the only thing in these lines that clears the flag is OnDragStart.

That leaves a gap, because other things can happen to an entry while a finger is down. UpdateData replaces CurrentShopBaseNode, and ActivateColliders turns the collider on or off, and neither looks at IsSelected. ActivateColliders does call OnItemPress(false), so a subclass can drop its pressed look, but the press itself stays armed. The player would see an entry that no longer looks pressed and still get a click from it on release.

Take an entry bound to node A. The press sets IsSelected to true. While the finger is down the list refreshes and calls UpdateData with node B. Under the present lines CurrentShopBaseNode becomes B, the collider stays enabled, and IsSelected is still true, so the release calls OnItemClicked with B bound. Under the new lines UpdateData sees that A differs from B, abandons the press, and then binds B. The release finds IsSelected false and calls only the press hook.

The second example is DisableItem, which is UpdateData(null). Today the same sequence ends in OnItemClicked with a null node, which a subclass may not be prepared for. Turning off a BoxCollider does not by itself guarantee that the release goes missing: as I understand NGUI, the release is sent to whatever object received the press, without a new hit test. So I can't rely on the disabled collider to swallow the click, and the entry has to forget the press itself.

The simplest alternative is a stricter condition at release time, such as requiring an enabled collider. I don't want that for two reasons. A collider switched off and back on during the press would pass the check, although taps were withdrawn in between. And a simulated tap on an entry whose collider is off produces a click today, while a collider check on release would silently stop it. Abandoning the press at the moment of the interruption avoids both problems and also makes IsSelected truthful straight away, instead of only after the finger lifts.

The opposite mistake would be to abandon the press on every UpdateData or every ActivateColliders call. Lists are probably refreshed with unchanged data now and then, and a tap that spans such a refresh works today. So UpdateData abandons the press only when the incoming node is not the one already bound, and ActivateColliders does so only when its argument is false. A refresh with the same valid node still calls OnItemPress(false), as it does now, and leaves the press armed.

The advertisement entry overrides UpdateData and calls ActivateColliders with its own condition, and the categories scroller switches colliders off directly. Both paths go through ActivateColliders(false), so they are covered without touching either. If the advertisement entry's refresh first enables the collider and then disables it, the second call is the one that abandons the press, which is the right result.

Deactivating the whole object is a separate case. NGUI most likely does not deliver messages to an inactive object, so the release can be lost, leaving IsSelected true and the pressed look in place when the entry comes back. An OnDisable on the base handles this: if a press is pending, it calls OnItemPress(false) and then abandons the press. When nothing is pending it does nothing, so ordinary hiding and showing of a screen triggers no extra hook calls. One thing to check is whether any subclass declares its own OnDisable, since Unity would then call that one instead of the base method.

The click itself needs care. While OnItemClicked runs, IsSelected is still true, and a click handler may well rebind the entry, switch colliders off or close the screen. That must not be reported as an abandoned press, since the click has already been delivered. I therefore keep a private flag that is true while the click runs, and CancelPress returns early when it is set. IsSelected also stays true through the handler, exactly as it does now, and goes false afterwards.

That flag brings its own edge case. If a click handler throws, the line that resets it is never reached, and later interruptions would be ignored from then on. Resetting it at the start of every press is enough, because nothing can be abandoned before a new press begins. I prefer that to wrapping the click in a try/finally, which would also alter what Current holds after an exception, and that is a different question.

For subclasses I want a hook rather than just a cleared flag. OnItemPress(false) cannot tell a normal release from a withdrawn press, so a subclass that starts something on press has no way to know it was abandoned. The new OnItemPressCancelled hook receives a reason: drag, changed node, disabled colliders or disabled item. Its default body is empty, so existing subclasses need no change. In UpdateData I abandon the press before assigning the new node, so the hook still sees the node that was pressed.

The drag path belongs in the same place. OnDragStart already clears IsSelected after OnItemDragStart; going through CancelPress keeps that order and result while adding the notification. The drag hook still runs for every drag, even if the press was already abandoned, because a category entry overrides it and probably depends on it. In that case the cancellation hook does not run a second time, since CancelPress returns when IsSelected is already false.

I leave one limit alone. The state is per entry, not per finger, so if a second finger presses the same entry after the first press was abandoned, the first finger's release can complete the second press. The single flag already mixes fingers today, and telling them apart would mean tracking touch identifiers. The node that gets clicked in that case is at least the one the second finger really pressed, so the main complaint does not return.

Tests should drive a small subclass that counts its hooks. Press, UpdateData with another node, release: no click and one cancellation with NodeChanged, with the old node still bound inside the hook. UpdateData(null) should give the same reason, not CollidersDisabled, because the node check comes first. Press, UpdateData with the same node, release: one click. Press, colliders off and on again, release: no click. Finally, a handler that calls DisableItem during its own click should yield one click, no cancellation, and IsSelected false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Base for shop list entries: it binds a ShopBaseNode, turns NGUI press and drag messages into
  * click events, and caches the enter-screen tweens. Awake caches the tweens before calling the
- * OnAwake hook, and OnDestroy clears shared state before calling OnDestroyItem. Subclasses react
- * through the OnItemPress, OnItemDragStart and OnItemClicked hooks.
+ * OnAwake hook, and OnDestroy clears shared state before calling OnDestroyItem. A press that is
+ * interrupted before its release (drag, other node, colliders off, item disabled) is cancelled and
+ * never becomes a click. Subclasses react through the OnItemPress, OnItemDragStart,
+ * OnItemPressCancelled and OnItemClicked hooks.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI.NGUIExtensions.Tweens;
@@ -27,6 +29,17 @@
             ItemMain,
             ItemInfo,
             Category
+        }
+
+        /// <summary>
+        /// Why a press ended without a click.
+        /// </summary>
+        public enum EPressCancelReason
+        {
+            DragStarted,
+            NodeChanged,
+            CollidersDisabled,
+            ItemDisabled
         }
         #endregion
        
@@ -51,11 +64,17 @@
         private BoxCollider m_boxCollider;
         [SerializeField]
         protected GameObject m_onEnterTweensGameObject;
+
+        /// <summary>
+        /// True while OnItemClicked runs. The press is already used up then, so whatever the click
+        /// does to this item must not be reported as a cancelled press.
+        /// </summary>
+        private bool m_isClickRunning;
         #endregion
         #region Properties
         /// <summary>
-        /// True from a press until its release or until a drag starts; a release counts as a click
-        /// only while this is true.
+        /// True from a press until its release or until the press is cancelled; a release counts as
+        /// a click only while this is true. See EPressCancelReason for what cancels a press.
         /// </summary>
         public bool IsSelected { get; protected set; }
         public ShopBaseNode CurrentShopBaseNode { get; protected set; }
@@ -77,10 +96,17 @@
 
         /// <summary>
         /// A null node disables the collider and hides the main container; the new indicator, when
-        /// assigned, is hidden in every case.
+        /// assigned, is hidden in every case. Binding another node cancels a pending press, so the
+        /// release cannot click something the player did not touch; a refresh with the same valid
+        /// node keeps the press.
         /// </summary>
         public virtual void UpdateData(ShopBaseNode _baseNode)
         {
+            if (CurrentShopBaseNode != _baseNode)
+            {
+                // Before the assignment, so the hook still sees the node that was pressed.
+                CancelPress(EPressCancelReason.NodeChanged);
+            }
             CurrentShopBaseNode = _baseNode;
             ActivateColliders(IsValid);
             m_mainContainerTransform.gameObject.SetActive(IsValid);
@@ -102,12 +128,17 @@
         #region Public Methodes
         /// <summary>
         /// Also calls OnItemPress(false), so a subclass drops any pressed visual whenever taps are
-        /// toggled.
+        /// toggled. Switching the colliders off cancels a pending press as well; switching them on
+        /// leaves it alone.
         /// </summary>
         public void ActivateColliders(bool _status)
         {
             m_boxCollider.enabled = _status;
             OnItemPress(false);
+            if (!_status)
+            {
+                CancelPress(EPressCancelReason.CollidersDisabled);
+            }
         }
         #endregion
 
@@ -122,6 +153,20 @@
             EnterScreenTweens = m_onEnterTweensGameObject.GetComponents<BBTargetedTween>();
             OnAwake();
         }
+
+        /// <summary>
+        /// The release may never reach a disabled item, so a pending press is dropped here together
+        /// with its pressed visual.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (IsSelected && !m_isClickRunning)
+            {
+                OnItemPress(false);
+                CancelPress(EPressCancelReason.ItemDisabled);
+            }
+        }
+
         protected virtual void OnDestroyItem()
         {
         }
@@ -141,26 +186,74 @@
         {
         }
 
+        /// <summary>
+        /// Called once when a pending press is given up and will not become a click. IsSelected is
+        /// already false and CurrentShopBaseNode is still the node that was bound before the
+        /// interruption.
+        /// </summary>
+        protected virtual void OnItemPressCancelled(EPressCancelReason _reason)
+        {
+        }
+
         protected virtual void OnItemDragStart()
         {
         }
 
         #region UI Callbacks
         /// <summary>
-        /// Order matters: the press hook runs, then a release after an undragged press fires the
-        /// click, and only then is IsSelected updated. Example: a press sets IsSelected true; the
-        /// release calls OnItemClicked with Current set and then sets it false.
+        /// Order matters: the press hook runs first, and only then is the press started or ended.
         /// </summary>
         private void OnPress(bool _pressed)
         {
             OnItemPress(_pressed);
-            if (!_pressed && IsSelected)
-            {
+            if (_pressed)
+            {
+                BeginPress();
+            }
+            else
+            {
+                EndPress();
+            }
+        }
+
+        /// <summary>
+        /// Also resets the click flag, in case an earlier OnItemClicked threw and left it set.
+        /// </summary>
+        private void BeginPress()
+        {
+            m_isClickRunning = false;
+            IsSelected = true;
+        }
+
+        /// <summary>
+        /// Fires the click when the press is still pending. IsSelected stays true while
+        /// OnItemClicked runs with Current set, and is false afterwards.
+        /// </summary>
+        private void EndPress()
+        {
+            if (IsSelected)
+            {
+                m_isClickRunning = true;
                 Current = this;
                 OnItemClicked();
                 Current = null;
-            }
-            IsSelected = _pressed;
+                m_isClickRunning = false;
+            }
+            IsSelected = false;
+        }
+
+        /// <summary>
+        /// Gives up a pending press, so its release does not count as a click. Does nothing when no
+        /// press is pending or when its click is already running.
+        /// </summary>
+        private void CancelPress(EPressCancelReason _reason)
+        {
+            if (!IsSelected || m_isClickRunning)
+            {
+                return;
+            }
+            IsSelected = false;
+            OnItemPressCancelled(_reason);
         }
 
         /// <summary>
@@ -173,12 +266,12 @@
         }
 
         /// <summary>
-        /// Clearing IsSelected here means the later release does not count as a click.
+        /// Cancelling the press here means the later release does not count as a click.
         /// </summary>
         private void OnDragStart()
         {
             OnItemDragStart();
-            IsSelected = false;
+            CancelPress(EPressCancelReason.DragStarted);
         }
         #endregion
         #endregion
